The sell message types promise a default top colour of "#000", but any assignment displaces it. A request that carries an explicit null, an empty string or something like "#12" for topcolor leaves the object holding exactly that, so the default is lost just when it is needed. On all three sell message types, topcolor should hold only a usable colour: "#" followed by three or six hex digits, with surrounding blanks ignored and letter case kept. Anything else, named colours included, should count as not supplied and give "#000". Reading and assigning topcolor must otherwise work as before.

Today topcolor is a plain public string field on SendSellMessageCRMItem, SendSellMessageCRMItem2 and SendSellMessageFromCRM, each initialised to "#000". The initialiser only covers an instance on which nobody touches the field. As soon as something assigns to it, the value goes in unexamined, and the comment on the first type says as much: the default is kept unless a caller sets another value. Nothing there distinguishes a real colour from an empty one.

That matters most for SendSellMessageFromCRM, because the web handler fills it by deserializing the request body with JsonConvert. If the sender leaves topcolor out, the default survives. If the sender includes the key with null or an empty string, which is a common way for a client to say it has no value, the deserializer assigns that and "#000" is gone. The two cases mean the same thing to the sender and end differently here.

Take a body with "topcolor": "" as a first example. Under the present field the object ends up with an empty string; with the new setter it holds "#000". For " #FF0000 " the present field keeps the blanks, while the new one holds "#FF0000". A value of "#12" is stored as it stands today and becomes "#000" afterwards, and "#1a2B3c" comes through both unchanged, since I have no reason to touch letter case.

I want the rule to sit on the member itself and not in the handler. The handler only covers one of the three types, and the other two are filled elsewhere by ordinary assignments. If each place that assigns a colour had to remember the check, the default would again depend on who is calling. Turning topcolor into a property with the same name and type lets existing reads and assignments compile as they are, and the deserializer writes to a public property just as it does to a public field.

The three types share no base class, so the check needs one common home. I could introduce a base class for them, but that would reshape the types for the sake of one member. A small internal static class holding the default and the check is enough: it has no state, and it puts the "#000" literal, now repeated in three places, in a single spot. Each type keeps its own private string behind the property, initialised from that constant, so a new instance still reads "#000".

For the format I accept "#" plus exactly three or six hex digits. The three-digit form has to be valid because the default itself uses it, and six digits is the usual long form. A looser rule that only replaces null and blank would be simpler, but it would still let "#12" or "#GGGGGG" displace a good default. The price is that a named colour such as "red" now falls back too. I accept that because the default shows the member is meant for hex notation, but it is a visible difference and the task states it. I fall back quietly and do not throw, since a bad decoration colour is a poor reason to reject a whole message.

The order of the checks matters a little. Null has to be handled before trimming, and the length test has to come before the look at the first character, because an empty string has none. Once the length is known to be four or seven, checking for "#" and then walking the remaining characters with Uri.IsHexDigit is safe. That method is in the standard library, so the only import needed is System.

Moving from field to property has a few consequences worth checking. Code that passes topcolor by ref or out would stop compiling, and anything that looks members up by reflection as fields would miss it; both are unlikely for carriers like these. If one of these objects is serialized somewhere, the position of topcolor among the keys may shift, which a JSON reader should not care about. The opening comment also has to change, because it describes the carriers as field-only and the file as having no methods.

Tests should pin down, for each of the three types, that a new instance reads "#000", that null, "", "   ", "#12", "#12345", "#GGG", "FF0000" and "red" all read back as "#000", and that "#fff" and "#1a2B3c" read back exactly. One case should trim " #FF0000 ". Another should assign a good colour and then a bad one, expecting "#000" and not the earlier colour. Finally, deserializing SendSellMessageFromCRM with topcolor missing, null and empty should give the same result three times.

@@ -1,8 +1,11 @@
 /*
- * Holds five field-only carriers for sell and coupon message data, with no methods and no shared
- * state. Each string field starts as an empty string and each int as 0, so a new instance has no
- * null fields until a caller assigns one.
+ * Holds five carriers for sell and coupon message data, with no shared state, and the colour check
+ * that the sell types use. Each string field starts as an empty string and each int as 0, so a new
+ * instance has no null fields until a caller assigns one. topcolor is a property instead: it always
+ * holds a hex colour, "#000" unless a caller assigns another usable one.
  */
+using System;
+
 namespace BravaLia.Crm.AppServer
 {
     public   class SendSellMessageCRMItem
@@ -10,9 +13,15 @@
         public string touser = string.Empty;
         public string template_id = string.Empty;
         /// <summary>
-        /// Default colour string, kept unless a caller sets another value.
+        /// Default colour string, kept unless a caller sets another usable colour. Assigning
+        /// anything that is not a hex colour puts the default back.
         /// </summary>
-        public string topcolor = "#000";
+        public string topcolor
+        {
+            get { return topcolorValue; }
+            set { topcolorValue = SellMessageColor.Normalize(value); }
+        }
+        private string topcolorValue = SellMessageColor.Default;
         public string url = "";
         public string first = string.Empty;
         public string keyword1 = string.Empty;
@@ -32,7 +41,12 @@
     {
         public string touser = string.Empty;
         public string template_id = string.Empty;
-        public string topcolor = "#000";
+        public string topcolor
+        {
+            get { return topcolorValue; }
+            set { topcolorValue = SellMessageColor.Normalize(value); }
+        }
+        private string topcolorValue = SellMessageColor.Default;
         public string url = "";
         public string first = string.Empty;
         public string keyword1 = string.Empty;
@@ -45,6 +59,32 @@
         public string poststr = string.Empty;
     }
 
+
+    /// <summary>
+    /// Colour rule shared by the sell message types: "#" followed by three or six hex digits.
+    /// </summary>
+    internal static class SellMessageColor
+    {
+        public const string Default = "#000";
+
+        /// <summary>
+        /// Returns the colour without surrounding blanks, or Default if it is not a hex colour.
+        /// </summary>
+        public static string Normalize(string color)
+        {
+            if (color == null)
+                return Default;
+            color = color.Trim();
+            if ((color.Length != 4 && color.Length != 7) || color[0] != '#')
+                return Default;
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                    return Default;
+            }
+            return color;
+        }
+    }
 
     public   class SendCouponMessageCRMItem
     {
@@ -76,7 +116,12 @@
     {
         public string touser = string.Empty;
         public string template_id = string.Empty;
-        public string topcolor = "#000";
+        public string topcolor
+        {
+            get { return topcolorValue; }
+            set { topcolorValue = SellMessageColor.Normalize(value); }
+        }
+        private string topcolorValue = SellMessageColor.Default;
         public string url = "";
         public int activityid = 0;
     }
